The start button can only be painted one way: raised, with a green face over a stack of gray rings. While the user holds it down, nothing in the drawing can show that, so the button looks dead at the moment it is used.

Let a caller ask for a held-down look through a `Pressed` setting on the button. In that look the green face should sit lower in its rings and be a little darker, with its inner circle staying in place on it. Unless `Pressed` is set, the button must look exactly as it does today.

The drawing is a stack of six filled circles, the first five of which share roughly the same top-left corner while their sizes shrink. Because each smaller circle of those five keeps that corner, the larger ones stick out to the lower right, and this is what makes the green face look raised. Every position and colour in `Paint` is a literal, so there is exactly one picture. A caller that wants to show the button held down has nothing to set.

The geometry already suggests what pressing should mean. The visible gray to the lower right is the side of the button, so a pressed button should move its face towards that side and show less of it. Only darkening the green would be a smaller change, but it would leave the full height visible, and the button would read as a different colour and not as pushed in. I want the movement as the main cue, with the darker green supporting it.

I also consider applying a translate transform around the face. `Paint` ends with `g.ResetTransform( )`, so it evidently runs under a transform somebody has set, probably the scaling to display size. Adding my own translate would mean composing with that one and undoing it correctly. Adding a number to the x and y arguments of four calls is plainer, and it stays in the same 999 unit space as everything else.

The shift needs a value that fits the rings. The green circle is 792 across at (28, 28), so its centre is (424, 424) and its radius 396. With a shift of 40 the centre becomes (464, 464). The 902 circle at (28, 27) has its centre at (479, 478) and radius 451. The two centres are then about 20.5 apart, and 396 plus 20.5 is well under 451, so the pressed face lies wholly inside that ring with gray all around it. That is the sunken look I am after.

The two rings in between do not survive that move. The 816 circle runs from 28 to 844, while the shifted face runs from 68 to 860, so the face would stick out past it on the right and bottom and leave a dark crescent at the upper left. The 860 circle would also show mostly on the wrong side. Both stand for the side of the button between base and face, so leaving them out when pressed is the right reading and not just a workaround. Skipping them leaves no stale state behind, since the green circle sets `_b.Color`, `_p.Color`, `_p.Width` and `_fm` itself before it draws.

The inner 444 circle has to take the same shift, otherwise it would slide off centre on the face. Its comment explains that it is almost concentric, one unit lower than the green one, and a shared shift keeps that true. I compute the shift once and use it for both circles, and I extend the comment to say so. The description at the top speaks of six circles, so it also needs to say which look that describes and what the pressed one leaves out.

For the pressed greens I take about four fifths of the present values: 153 becomes 122 and 166 becomes 133. The face and its inner circle stay distinguishable from each other, and black outlines and pen widths are kept as they are.

A few points show the effect. At (424, 424) the fill is green 166 today and stays so by default; pressed, it is green 133, because the point is still within the inner circle. At (850, 464) the point lies outside the 816 circle but inside the 860 one, so it is gray 110 today; pressed, it is 386 from the new face centre and becomes green 122. At (40, 424) it is green 153 today, and pressed it falls outside the face and shows the 145 gray of the 902 ring. A test could paint to a bitmap of 999 by 999 and check those three pixels in both states, plus that a button whose `Pressed` was never touched matches one where it is set to false.

`Pressed` is a plain property that defaults to false, so existing callers get the same circles in the same order. Setting it does not cause a repaint by itself; whoever hosts the button probably has to invalidate its surface after changing it, and the property's comment says so. I still have to check that the `SVG` base class has no member of that name already.

@@ -3,12 +3,22 @@
  * before it, and then resets the Graphics world transform. The first five share a top-left corner
  * at or next to (28, 28) and shrink from 942 to 792 across. Their fills go from light gray through
  * darker grays to green. The last circle is smaller and placed inside the green one.
+ * That is the released look. When Pressed is set, the 860 and 816 circles are left out, and the
+ * two green circles move down and right and are filled with darker greens.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalnoDex {
     public class svg_startbutton : SVG {
+        // How far the green circles move right and down in the pressed look. At 40 the 792 circle
+        // still lies completely inside the 902 one.
+        private const int PressShift = 40;
+
+        // True paints the button held down, false (the default) paints it raised. The new look
+        // shows at the next Paint; setting this does not trigger one.
+        public bool Pressed { get; set; }
+
         public override void Paint( Graphics g ) {
             _b.Color = Color.FromArgb( 255, 178, 178, 178 );
             _p.Color = Color.FromArgb( 255, 0, 0, 0 );
@@ -26,37 +36,41 @@
             g.FillEllipse( _b, 28, 27, 902, 902 );
             g.DrawEllipse( _p, 28, 27, 902, 902 );
 
-            _b.Color = Color.FromArgb( 255, 110, 110, 110 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse( _b, 28, 28, 860, 860 );
-            g.DrawEllipse( _p, 28, 28, 860, 860 );
+            // These two rings are the side of the raised button, which is hidden when pressed.
+            if ( !Pressed ) {
+                _b.Color = Color.FromArgb( 255, 110, 110, 110 );
+                _p.Color = Color.FromArgb( 255, 0, 0, 0 );
+                _p.Width = 0f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                g.FillEllipse( _b, 28, 28, 860, 860 );
+                g.DrawEllipse( _p, 28, 28, 860, 860 );
 
-            _b.Color = Color.FromArgb( 255, 76, 76, 76 );
-            _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-            _p.Width = 0f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse( _b, 28, 28, 816, 816 );
-            g.DrawEllipse( _p, 28, 28, 816, 816 );
+                _b.Color = Color.FromArgb( 255, 76, 76, 76 );
+                _p.Color = Color.FromArgb( 255, 0, 0, 0 );
+                _p.Width = 0f;
+                _fm = System.Drawing.Drawing2D.FillMode.Winding;
+                g.FillEllipse( _b, 28, 28, 816, 816 );
+                g.DrawEllipse( _p, 28, 28, 816, 816 );
+            }
 
-            _b.Color = Color.FromArgb( 255, 0, 153, 0 );
+            int shift = Pressed ? PressShift : 0;
+            _b.Color = Color.FromArgb( 255, 0, Pressed ? 122 : 153, 0 );
             _p.Color = Color.FromArgb( 255, 0, 0, 0 );
             // Only the green circle gets a 2-unit outline; the other circles use the 0-width pen.
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            g.FillEllipse( _b, 28, 28, 792, 792 );
-            g.DrawEllipse( _p, 28, 28, 792, 792 );
+            g.FillEllipse( _b, 28 + shift, 28 + shift, 792, 792 );
+            g.DrawEllipse( _p, 28 + shift, 28 + shift, 792, 792 );
 
-            _b.Color = Color.FromArgb( 255, 0, 166, 0 );
+            _b.Color = Color.FromArgb( 255, 0, Pressed ? 133 : 166, 0 );
             _p.Color = Color.FromArgb( 255, 0, 0, 0 );
             _p.Width = 0f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // A 444 box at (202, 203) puts this circle's centre at (424, 425). That is one unit
             // below the centre (424, 424) of the 792 circle at (28, 28), so this circle sits
-            // almost concentric inside it.
-            g.FillEllipse( _b, 202, 203, 444, 444 );
-            g.DrawEllipse( _p, 202, 203, 444, 444 );
+            // almost concentric inside it. Both take the same shift, so this holds when pressed too.
+            g.FillEllipse( _b, 202 + shift, 203 + shift, 444, 444 );
+            g.DrawEllipse( _p, 202 + shift, 203 + shift, 444, 444 );
 
             g.ResetTransform( );
 
